The receiver reads each round message into the game data and raises nothing, except during the join. The game can only learn that betting opened, stopped, the dice were drawn or the result came in by polling the received flags. The bet acknowledgement is worse off: its result and total are written to the log and then thrown away. The game cannot tell whether the bets it sent at the stop were taken or refused. The game should be able to hook each round phase the way it hooks the join today. It should also be able to read the last acknowledgement's outcome and total until the next round starts.

Today every round handler writes into Sicbo3D_GameData and sets a flag, and that is where it ends. Recv_GameBetting stores the bet time, clears the stop, drawing and resulting flags and sets m_bRecvBetting. Recv_StopBetting sets its flag. Recv_Drawing reads the dice into m_uiDice and sets m_bRecvDrawing. Recv_Resulting reads the total win and the record and sets m_bRecvResulting. Nothing tells the game that any of this happened. The game probably watches those flags every frame, which works but is awkward next to the join path. There the main game assigns this.onJoinLobbyComplete and this.onJoinRoom to dgJoinLobbyComplete and dgJoinRoomAck, and the receiver calls them directly.

Recv_BetAck is the real gap. It reads result and totalBet and passes them only to Debug.Log. Its comment says result 0 means the bets were taken and anything else means refused. That outcome is never kept anywhere and no flag records it. The game has no way to show that a stake was refused, or to know what total the server counted. With result 0 and totalBet 500, the only effect today is the log line "Recv_BetAck result = 0 , totalBet = 500". With result 3 and totalBet 0 the effect is the same log line and nothing else.

I want one consistent way for the game to follow a round. There is a callback per phase, each declared like the two join callbacks and called right after the handler has updated the game data and its flag. The callback therefore sees the same state a poll would see one frame later. The stop, drawing and resulting phases carry no values beyond what is already in Sicbo3D_GameData, so they use the existing parameterless dgCallback. The bet ack is different. Its values do not go into the game data, and I cannot add fields to Sicbo3D_GameData from here. So I declare a second delegate type that takes whether the bets were accepted and the total. It sits beside dgCallback with a short comment.

Callbacks alone would still lose the ack for a listener that subscribes late or prefers to poll. So the receiver also keeps the last acknowledgement itself. It holds three private fields behind read-only properties: whether an ack has arrived this round, whether it was accepted, and the total it carried. They sit on this class rather than in Sicbo3D_GameData for the reason above. They are read-only from outside because only the receiver should write them. I considered exposing the raw result code instead of a bool. The only meaning the code documents is "0 means taken", so accepted as result == 0 is all that can honestly be offered. The raw value still goes to the log as before.

The ack state has to be per round. Recv_GameBetting already resets the later phase flags when a new round opens, so it is the natural place to clear the ack fields too: not acked, not accepted, total 0. The betting callback fires after that reset, so a handler for a new round never sees the previous round's ack. An ack that arrives before any betting message, for example after joining mid-round, simply sets the fields. The next betting message clears them.

Under the new lines, result 0 with totalBet 500 still logs the same text. It also leaves BetAcked true, BetAccepted true and AckedTotalBet 500, then calls the ack callback with (true, 500) if one is set. Result 3 with totalBet 0 logs, leaves BetAcked true, BetAccepted false and AckedTotalBet 0, and calls the callback with (false, 0). A following betting message with 15 seconds sets m_iBetTime to 15 and clears the flags as before. It also resets the three ack values and then calls the betting callback.

Nothing read from a Command changes, and neither does the order of the reads. Message formats stay exactly as the server writes them. Every new callback is null-checked the same way the join callbacks are, so the main game keeps working untouched until it chooses to assign them. The join handlers and the order of init and Send_JoinRoomReq stay as they are. The class summary says the receiver reads messages into Sicbo3D_GameData. That stays true, but I extend it to say the round callbacks fire once their message has been read, so the comment still describes the class fully.

There is one ordering point to keep in mind. In Recv_Resulting the callback must come after both the total win and _readRecord, so a listener sees the new dice history and not the previous one. In Recv_Drawing it must come after m_uiDice is set. I place every call as the last statement of its handler for that reason.

A test should feed a betting message and then acks with result 0 and with a non-zero result. It should check the three values and the callback arguments. Then a second betting message should reset them. The test should also check that each phase callback runs once per message, only after the related flag is set, and that handlers with no callback assigned still behave exactly as before.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Reads the table's messages into Sicbo3D_GameData, in the order the server writes them.
 /// Sicbo3D_MainGame.OnCommand calls each Recv_ only for a message that comes in round order.
+/// Each round callback is called once its message has been read into Sicbo3D_GameData.
 /// </summary>
 public class Sicbo3D_Join_Recv
 {
     public delegate void dgCallback();
+
+    /// <summary>Called with whether the server took the bets (result 0) and the total it counted.</summary>
+    public delegate void dgBetAckCallback(bool accepted, int totalBet);
 
     private static Sicbo3D_Join_Recv m_Instance = new Sicbo3D_Join_Recv();
     public static Sicbo3D_Join_Recv Instance {
@@ -16,6 +20,28 @@
 
     public dgCallback dgJoinLobbyComplete;
     public dgCallback dgJoinRoomAck;
+
+    // Round phases, each called after its message has been read.
+    public dgCallback dgGameBetting;
+    public dgBetAckCallback dgBetAck;
+    public dgCallback dgStopBetting;
+    public dgCallback dgDrawing;
+    public dgCallback dgResulting;
+
+    // The last SICBO_G2U_ROLL_ACK of this round; cleared when a new round starts betting.
+    private bool m_bBetAcked = false;
+    private bool m_bBetAccepted = false;
+    private int m_iAckedTotalBet = 0;
+
+    public bool BetAcked {
+        get { return m_bBetAcked; }
+    }
+    public bool BetAccepted {
+        get { return m_bBetAccepted; }
+    }
+    public int AckedTotalBet {
+        get { return m_iAckedTotalBet; }
+    }
 
     /// <summary>
     /// SICBO_G2U_JOIN_LOBBY_COMPLETE: theme, last dice, then the record. The send function is set
@@ -48,6 +74,12 @@
         Sicbo3D_GameData.m_bRecvDrawing = false;
         Sicbo3D_GameData.m_bRecvResulting = false;
         Sicbo3D_GameData.m_bRecvBetting = true;
+        m_bBetAcked = false;
+        m_bBetAccepted = false;
+        m_iAckedTotalBet = 0;
+
+        if (dgGameBetting != null)
+            dgGameBetting();
     }
 
     /// <summary>SICBO_G2U_ROLL_ACK: the bets sent at the stop were taken (result 0) or refused.</summary>
@@ -56,17 +88,30 @@
         int result = data.ReadInt32();
         int totalBet = data.ReadInt32();
         Debug.Log("Recv_BetAck result = " + result + " , totalBet = " + totalBet);
+
+        m_bBetAcked = true;
+        m_bBetAccepted = (result == 0);
+        m_iAckedTotalBet = totalBet;
+
+        if (dgBetAck != null)
+            dgBetAck(m_bBetAccepted, totalBet);
     }
 
     public void Recv_StopBetting(Command data)
     {
         Sicbo3D_GameData.m_bRecvStopBetting = true;
+
+        if (dgStopBetting != null)
+            dgStopBetting();
     }
 
     public void Recv_Drawing(Command data)
     {
         Sicbo3D_GameData.m_uiDice = data.ReadUint32();
         Sicbo3D_GameData.m_bRecvDrawing = true;
+
+        if (dgDrawing != null)
+            dgDrawing();
     }
 
     /// <summary>SICBO_G2U_GAME_RESULTING: the player's total win (stakes back included), then the record.</summary>
@@ -75,6 +120,9 @@
         Sicbo3D_GameData.m_uiTotalWin = data.ReadUint32();
         _readRecord(data);
         Sicbo3D_GameData.m_bRecvResulting = true;
+
+        if (dgResulting != null)
+            dgResulting();
     }
 
     private void _readRecord(Command data)
